The dashboard menu's selection highlight does not hold. When a tile is tapped it turns orange, but as soon as the pointer leaves it, it goes back to white, so on desktop the selected tile is never visibly marked. After returning from the diagnostics screen, the last tapped tile can stay orange with nothing selected. Tapping ECU Diagnostics twice in quick succession can open the diagnostics screen twice. The menu should keep one clearly selected tile while the user stays on the page, start clean when the page reappears, and open diagnostics only once per tap sequence.

Today the page manages tile colours in three separate handlers that know nothing about each other. `Border_PointerEntered` paints any hovered border `#F47F21`. `Border_PointerExited` paints it `Colors.White` unconditionally. Its own summary says so: it reverts on every exit, including on the tile that was last tapped. `OnItemTapped` whitens `_previouslySelectedBorder` if it is a different border, paints the tapped one orange and remembers it. It then waits 180 ms and pushes `MainPage` when the label is "ECU Diagnostics".

The first problem comes from the exit handler ignoring the remembered border. With a mouse, a tap always happens while the pointer is over the tile. So the sequence is entered (orange), tapped (orange, remembered), exited (white). The selection field still points at that border, but nothing on screen shows it. For example, tapping "Settings" and moving away leaves every tile white while `_previouslySelectedBorder` holds the Settings border. The selection state and the colours disagree, so the remembered border is only useful for whitening a tile that is already white.

The second problem only shows once the first is fixed, but it is already there on touch devices, where no exit event follows the tap. The user taps "ECU Diagnostics", `MainPage` is pushed, and on the way back the dashboard is simply revealed again with that tile still orange and still remembered. Nothing resets the selection when the page reappears.

The third problem is in the tap path itself. `OnItemTapped` is `async void`, and between accepting a tap and calling `Navigation.PushAsync` it awaits `Task.Delay(180)`. A second tap on the same tile inside that window runs the whole handler again and starts its own delay. Two taps 100 ms apart therefore push two `MainPage` instances, one on top of the other. Nothing in the present lines prevents this.

I want the selection to be the single source of truth for which tile is orange outside of a hover. So I put the selection logic in one place. A small `SelectBorder` helper does what the tap handler did inline: whiten the old border if it differs, paint the new one and remember it. A `ClearSelection` helper whitens and forgets the remembered border. Both colours become two static readonly fields, `SelectedColor` and `NormalColor`, so the enter, exit and selection paths cannot drift apart. The values stay exactly `#F47F21` and white. The exit handler then skips the border that equals `_previouslySelectedBorder`, so hovering off the selected tile leaves it orange. Hovering any other tile still lights it up and drops it back to white on exit, as before.

For the return case, I override `OnAppearing` and call `ClearSelection` after `base.OnAppearing()`. On the first appearance there is no remembered border, so nothing happens. After coming back from `MainPage`, the diagnostics tile goes white and the field is nulled. I considered clearing the selection just before the push instead. That would remove the orange just as `MainPage` is pushed, after the 180 ms pause has already shown it, so the highlight would be gone during the transition. Clearing on reappearance keeps the highlight visible during the transition and still gives a clean menu afterwards.

For the duplicate push, I add a `_isNavigating` flag. The tap handler ignores taps entirely while it is set, so a stray tap during the pause neither moves the highlight nor navigates. The flag is set only on the "ECU Diagnostics" branch, before the delay. It is reset in a `finally` around the delay and the push, so a failing push cannot leave the menu permanently deaf. This moves the `Task.Delay(180)` inside that branch. For the other labels the delay only postponed the end of a handler that then did nothing, so removing it for them changes no visible behaviour, and the comment about other labels only changing colours remains true. A simpler option was to compare against the top of the navigation stack, but the handler has no such check today. The flag states the intent directly and also covers the delay window, before anything is on the stack.

The comments have to follow. The header says the remembered border exists so the next tap can return it to white. It should now say that the selected tile keeps its orange on exit, changes on the next tap elsewhere, is cleared when the page appears again, and that repeated taps are ignored while a push is pending. The exit handler's summary, which explicitly says the last tapped tile also reverts, would otherwise be false, so it is rewritten too. The pressed-overlay handlers and the back button are outside this concern and stay as they are.

On callers, the flow test builds a fresh `Dashboard`, passes a `Border` bound to `MenuItems[1]` to `OnItemTapped` with a null event argument, and expects the diagnostics page to be pushed. On a fresh instance `_isNavigating` is false. The tap selects that border, waits 180 ms and calls `PushAsync(new MainPage())` exactly as before, so that test keeps getting what it gets today. `Splash` and the vehicle selection view only construct the page and push it, which is unaffected. The names `MenuItems`, `ItemTappedCommand` and the handler names the markup probably wires up are unchanged.

A test should pin down three things. First, after a tap on one border followed by `Border_PointerExited` on that same border, its background is still `#F47F21`, while another border's exit still yields white. Second, two calls to `OnItemTapped` on the "ECU Diagnostics" border, the second issued before the first completes, result in a single push. Third, after a selection, invoking the appearing path leaves the previously selected border white. For the second check: today two overlapping taps give two pushed pages. With the flag, the second call finds `_isNavigating` true and returns without touching colours or the stack, so there is one push.

@@ -1,8 +1,9 @@
 /*
  * Hosts the main menu: six icon and label pairs bound from MenuItems, highlighted orange on hover
- * and on tap. A tap on ECU Diagnostics opens MainPage after a short pause. One remembered border
- * tracks which tile is marked as selected, so the next tap can return it to white. A back button
- * and a pressed-state overlay complete the page.
+ * and on tap. A tap on ECU Diagnostics opens MainPage after a short pause; further taps are ignored
+ * until that push completes. One remembered border tracks which tile is selected: it keeps its
+ * orange when the pointer leaves, goes white on the next tap elsewhere, and is cleared whenever the
+ * page appears again. A back button and a pressed-state overlay complete the page.
  */
 using CommunityToolkit.Maui.Views;
 using System.Collections.ObjectModel;
@@ -13,7 +14,11 @@
 {
     public ObservableCollection<Tuple<string, string>> MenuItems { get; set; }
     public Command<Tuple<string, string>> ItemTappedCommand { get; }
+    private static readonly Color SelectedColor = Color.FromArgb("#F47F21");
+    private static readonly Color NormalColor = Colors.White;
     private Border _previouslySelectedBorder;
+    // True from the moment a navigating tap is accepted until its push has finished.
+    private bool _isNavigating;
     public Dashboard()
 	{
 		InitializeComponent();        
@@ -31,49 +36,75 @@
         // The page is its own binding source, so the markup can bind to MenuItems.
         BindingContext = this;
     }
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // Coming back from a pushed page starts the menu with no tile marked.
+        ClearSelection();
+    }
+    private void ClearSelection()
+    {
+        if (_previouslySelectedBorder != null)
+        {
+            _previouslySelectedBorder.BackgroundColor = NormalColor;
+            _previouslySelectedBorder = null;
+        }
+    }
+    private void SelectBorder(Border border)
+    {
+        // Reset the previously selected border background color
+        if (_previouslySelectedBorder != null && _previouslySelectedBorder != border)
+        {
+            _previouslySelectedBorder.BackgroundColor = NormalColor;
+        }
+        border.BackgroundColor = SelectedColor;
+        _previouslySelectedBorder = border;
+    }
     private void Border_PointerEntered(object sender, PointerEventArgs e)
     {
         if (sender is Border border)
         {
-            border.BackgroundColor = Color.FromArgb("#F47F21");
+            border.BackgroundColor = SelectedColor;
         }
     }
     private async void OnItemTapped(object sender, TappedEventArgs e)
     {
         var tappedBorder = sender as Border;
-        if (tappedBorder != null)
+        // While a push is pending, further taps neither move the highlight nor navigate again.
+        if (tappedBorder != null && !_isNavigating)
         {
-            // Reset the previously selected border background color
-            if (_previouslySelectedBorder != null && _previouslySelectedBorder != tappedBorder)
-            {
-                _previouslySelectedBorder.BackgroundColor = Colors.White;
-            }
-            // Set the tapped border background to #F47F21
-            tappedBorder.BackgroundColor = Color.FromArgb("#F47F21");
-            // Store the currently selected border
-            _previouslySelectedBorder = tappedBorder;
+            SelectBorder(tappedBorder);
             // Get the selected item name for navigation
             var selectedItem = tappedBorder.BindingContext as Tuple<string, string>;
             if (selectedItem != null)
             {
 				// The short wait leaves the orange highlight on screen before the page is pushed;
 				// taps on any other label only change colors.
-				await Task.Delay(180);
                 if (selectedItem.Item2 == "ECU Diagnostics")
                 {
-                    await Navigation.PushAsync(new MainPage());
+                    _isNavigating = true;
+                    try
+                    {
+                        await Task.Delay(180);
+                        await Navigation.PushAsync(new MainPage());
+                    }
+                    finally
+                    {
+                        _isNavigating = false;
+                    }
                 }
             }
         }
     }
     /// <summary>
-    /// Reverts to white on every exit, including on the tile that was last tapped.
+    /// Reverts to white on exit, except on the tile that is currently selected, which keeps its
+    /// orange until another tile is tapped or the page appears again.
     /// </summary>
     private void Border_PointerExited(object sender, PointerEventArgs e)
     {
-        if (sender is Border border)
+        if (sender is Border border && border != _previouslySelectedBorder)
         {
-            border.BackgroundColor = Colors.White;
+            border.BackgroundColor = NormalColor;
         }
     }
     private async void OnBackButtonClicked(object sender, EventArgs e)
